The weather controller can only report the conditions at this moment. Screens that show a location's weather have no way to show what is coming in the next hours and days. Callers should be able to ask for the service's forecast for the same latitude and longitude, through a public `GetForecast` call. It should return one entry per forecast step. Each entry should carry the same humidity, condition, icon, wind and temperature strings as the current reading, plus a title naming the place and the step's local time. A failed forecast should yield an empty list. It must not mark the current weather as refreshed.

Today `GetWeather` does everything in one block. It builds the query string with the key, awaits `GetDataFromService`, and then converts the reply field by field. Humidity gets a " %" suffix. The condition name goes through `MainController.Translator`, with the raw description in brackets. The icon gets an "ic_" prefix. Wind speed in m/s becomes km/h and mph rounded to one decimal, and kelvin becomes Celsius and Fahrenheit. Sunrise and sunset are Unix seconds turned into device local time. All of this is inline, so nothing else in the class can reuse it. That is why a forecast feature cannot simply sit beside it.

The forecast reply from the same service is a list of entries. Each entry has the same `main`, `weather` and `wind` sub-objects as the current reading, plus a `dt` Unix timestamp. The city name sits once under `city`. The per-entry conversions are therefore exactly the ones `GetWeather` already does. I want to write them once, so the current reading and every forecast step show identical strings. If the conversion were copied into a second method, the two displays would drift the first time someone touches a rounding or a suffix.

I move the humidity, condition, icon, wind and temperature conversion into a private helper that fills a `Weather` from any token shaped like the current reply. `GetWeather` calls it with the whole reply, and the forecast loop calls it with each list entry. The casts are the same `(string)` and `(double)` token casts, in the same order, so a malformed reply fails at the same field as before. `GetWeather` catches the failure the same way, with the "Weather response error" title. I also keep the worked examples in the comments. A wind of 5 m/s gives 18 km/h and 5 × 2.23694 = 11.18 rounded to 11.2 mph, so `Wind` is "18 KmH / 11.2 MpH". A temperature of 293.15 K gives 20°C and 293.15 × 1.8 − 459.67 = 68°F, so `Temperature` is "20°C / 68°F".

The Unix conversion is the second piece that both paths need. Sunrise, sunset and each forecast `dt` are seconds since 1970 in UTC. A small helper adds the seconds to the epoch, marks the result as UTC and calls `ToLocalTime`, exactly as the inline code does now. `GetWeather` keeps computing `ts` from `TimeZoneInfo.Local` and building the "(UTC 2)"-style label, so its sunrise and sunset strings do not change.

The query string is the third piece. The current code builds the whole URL inline, with the key held in a local variable. I move that into a helper that takes the endpoint name, so "weather" and "forecast" share the host, the `lang` from `ConfigurationController` and the key. For "weather" the resulting string is character for character what `GetWeather` sends today. That matters because the request is what the service answers to.

For the return type I considered a new model class for a forecast step. `Weather` already has every field a step needs, including `Title` and `IsWeatherOk`, and the screens probably already know how to bind it. So `GetForecast` returns a `List<Weather>`. Each entry's `Title` is the city name followed by the step's local time in the short "g" format. That keeps the title meaning "what this reading is about", as it does for the current weather. `Sunrise` and `Sunset` stay unset on forecast entries, because they describe a day rather than a three-hour step, and the per-entry token has no `sys` block to read them from.

Failure handling is the main place where I deliberately differ from `GetWeather`. There, an error becomes a title on a single object, because the caller always expects exactly one `Weather`. A list has no natural slot for an error text, and a fake entry with an error title would show up as a forecast step. So `GetForecast` returns an empty list when the reply is null or has no `list`, and traces the cause through `MvvmCross.Platform.Mvx.Trace` as the existing catch does. If any entry fails to convert, the catch clears the list rather than returning a forecast with a hole in it. Network and parse failures are already toasted inside `GetDataFromService`, so the user still hears about those.

`Refreshed` stays tied to the current weather only. `LocationController` checks it before deciding whether to call `GetWeather`, and the test suite resets it to false. If the forecast set it, a successful forecast would suppress the next current-weather refresh. `GetForecast` therefore never touches it, and each forecast entry gets its own `IsWeatherOk` only after its conversion completes.

Some edge cases need checking. If the service answers with an error object such as a `cod` and `message` pair, `forecastData["list"]` is null and the method returns an empty list. If the reply is a JSON array instead of an object, indexing it by the string "list" throws, and the catch turns that into an empty list. If `city` is missing, reading `name` off the null token throws a `NullReferenceException` before any entry is built, with the same outcome. An entry missing `main.temp` throws at the `(double)` cast inside the helper, which also empties the list.

Callers of `GetWeather` are unaffected. `Temperature.xaml.cs` assigns the result to `Location.Weather`, and `LocationController` assigns it to `Weather` after checking `Refreshed`. The signature, the fields it fills, their order and the error titles are the same. The header comment at the top of the file has to describe the new entry point and the shared conversion, so I update it. I also add the `System.Collections.Generic` import for `List<T>`.

A test should pin three things. First, the conversion helper gives "18 KmH / 11.2 MpH" and "20°C / 68°F" for a token holding 5 m/s and 293.15 K, so both paths stay in step. Second, the weather query for a given latitude and longitude is unchanged. Third, `Refreshed` is still false after a forecast call, whether it succeeds or fails. The last one fits naturally next to the existing test that resets the flag.

The rest of the class stays as it is: `GetDataFromService` still reads the body whatever the status code, and still casts to `JContainer` with its toast on failure. The forecast builds on that behaviour rather than changing it.

@@ -4,8 +4,12 @@
  * temperature, sunrise and sunset. GetDataFromService performs the request and parsing, and
  * returns null on any failure. GetWeather sets IsWeatherOk and the static Refreshed flag only
  * after every field has converted. Otherwise the title carries an error text.
+ * GetForecast fetches the forecast for the same coordinates and returns one Weather per step,
+ * converted by the same code as the current reading. It returns an empty list on any failure
+ * and never sets Refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Library_BLE_Xamarin.Models;
@@ -30,10 +34,9 @@
             Weather weather = new Weather();
             weather.IsWeatherOk = false;
 
-            string key = "YOUR_OPENWEATHERMAP_API_KEY";
             // The request is awaited outside the try block, but GetDataFromService catches its own
             // errors and returns null, which the else branch below turns into an error title.
-            JContainer weatherData = await GetDataFromService("http://api.openweathermap.org/data/2.5/weather?lat=" + lat + "&lon=" + lon + "&lang=" + ConfigurationController.lang + "&appid=" + key).ConfigureAwait(false);
+            JContainer weatherData = await GetDataFromService(BuildQuery("weather", lat, lon)).ConfigureAwait(false);
 
             try
             {
@@ -42,38 +45,14 @@
                     if (weatherData["weather"] != null)
                     {
                         weather.Title = (string) weatherData["name"];
-                        weather.Humidity = (string) weatherData["main"] ["humidity"] + " %";
-                        // The main condition name is looked up in the translator. The description
-                        // is used exactly as the service returns it, in the language sent with the
-                        // request.
-                        weather.Visibility = MainController.Translator[(string) weatherData["weather"][0] ["main"]] + " (" + (string) weatherData["weather"][0] ["description"] + ")";
-                        weather.Icon = "ic_" + (string) weatherData["weather"][0]["icon"];
+                        FillConditions(weather, weatherData);
 
-                        double wind_mps = (double) weatherData["wind"]["speed"];
-                        // The service gives m/s: 5 m/s gives "18 KmH / 11.2 MpH".
-                        double wind_mph = Math.Round((wind_mps*2.23694), 1);
-                        double wind_kmh = Math.Round((wind_mps*3.6), 1);
-                        weather.WindMpH = wind_mph.ToString();
-                        weather.WindKmH = wind_kmh.ToString();
-                        weather.Wind = wind_kmh + " KmH / " + wind_mph + " MpH";
-
-                        // The temperature is read as kelvin: 293.15 K gives 20°C and 68°F.
-                        double temp_kelvin = (double) weatherData["main"]["temp"];
-                        double temp_fahrenheit = Math.Round(((temp_kelvin*(9.0 / 5)) - 459.67), 1);
-                        double temp_celcius = Math.Round(temp_kelvin - 273.15, 1); 
-                        weather.TemperatureCelsius = temp_celcius + "°C";
-                        weather.TemperatureFahrenheit = temp_fahrenheit + "°F";
-                        weather.Temperature = temp_celcius + "°C / " + temp_fahrenheit + "°F";
-
-                        DateTime dt_unix = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
                         // Sunrise and sunset arrive as Unix seconds in UTC and are converted to
                         // device local time. The label shows the current offset in hours, such as
                         // "UTC 2".
-                        DateTime dt_sunrise_UTC = dt_unix.AddSeconds((double) weatherData["sys"]["sunrise"]);
-                        DateTime dt_sunset_UTC = dt_unix.AddSeconds((double) weatherData["sys"]["sunset"]);
+                        DateTime dt_sunrise = FromUnixUtc(weatherData["sys"]["sunrise"]);
+                        DateTime dt_sunset = FromUnixUtc(weatherData["sys"]["sunset"]);
                         TimeSpan ts = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-                        DateTime dt_sunrise = DateTime.SpecifyKind(dt_sunrise_UTC, DateTimeKind.Utc).ToLocalTime();
-                        DateTime dt_sunset = DateTime.SpecifyKind(dt_sunset_UTC, DateTimeKind.Utc).ToLocalTime();
                         weather.Sunrise = MainController.Translator["weather_sunrise"] + ": " + dt_sunrise.TimeOfDay + " (UTC " + ts.TotalHours + ")";
                         weather.Sunset  = MainController.Translator["weather_sunset"]  + ": " + dt_sunset.TimeOfDay  + " (UTC " + ts.TotalHours + ")";
 
@@ -95,6 +74,38 @@
             return weather;
         }
 
+        public static async Task<List<Weather>> GetForecast(string lat, string lon)
+        {
+            List<Weather> forecast = new List<Weather>();
+
+            // GetDataFromService catches its own errors and returns null, which leaves the list empty.
+            JContainer forecastData = await GetDataFromService(BuildQuery("forecast", lat, lon)).ConfigureAwait(false);
+
+            try
+            {
+                if (forecastData != null && forecastData["list"] != null)
+                {
+                    string city = (string) forecastData["city"]["name"];
+                    foreach (JToken item in forecastData["list"])
+                    {
+                        Weather weather = new Weather();
+                        weather.IsWeatherOk = false;
+                        // Each step is titled with the place and its time on the device clock.
+                        weather.Title = city + " " + FromUnixUtc(item["dt"]).ToString("g");
+                        FillConditions(weather, item);
+                        weather.IsWeatherOk = true;
+                        forecast.Add(weather);
+                    }
+                }
+                else
+                {
+                    MvvmCross.Platform.Mvx.Trace("No forecast list in reply", "Forecast response error");
+                }
+            }
+			catch (Exception exception) { forecast.Clear(); MvvmCross.Platform.Mvx.Trace(exception.Message, "Forecast response error"); }
+            return forecast;
+        }
+
         public async static Task<JContainer> GetDataFromService(string queryString)
         {
             JContainer data = null;
@@ -114,5 +125,45 @@
 			catch (Exception exception) { MainController.UserDialogs.Toast("Get data from weather service error: " + exception.Message); }
             return data;
         }
+
+        static string BuildQuery(string endpoint, string lat, string lon)
+        {
+            string key = "YOUR_OPENWEATHERMAP_API_KEY";
+            return "http://api.openweathermap.org/data/2.5/" + endpoint + "?lat=" + lat + "&lon=" + lon + "&lang=" + ConfigurationController.lang + "&appid=" + key;
+        }
+
+        // Fills the display strings shared by the current reading and every forecast step.
+        static void FillConditions(Weather weather, JToken data)
+        {
+            weather.Humidity = (string) data["main"] ["humidity"] + " %";
+            // The main condition name is looked up in the translator. The description
+            // is used exactly as the service returns it, in the language sent with the
+            // request.
+            weather.Visibility = MainController.Translator[(string) data["weather"][0] ["main"]] + " (" + (string) data["weather"][0] ["description"] + ")";
+            weather.Icon = "ic_" + (string) data["weather"][0]["icon"];
+
+            double wind_mps = (double) data["wind"]["speed"];
+            // The service gives m/s: 5 m/s gives "18 KmH / 11.2 MpH".
+            double wind_mph = Math.Round((wind_mps*2.23694), 1);
+            double wind_kmh = Math.Round((wind_mps*3.6), 1);
+            weather.WindMpH = wind_mph.ToString();
+            weather.WindKmH = wind_kmh.ToString();
+            weather.Wind = wind_kmh + " KmH / " + wind_mph + " MpH";
+
+            // The temperature is read as kelvin: 293.15 K gives 20°C and 68°F.
+            double temp_kelvin = (double) data["main"]["temp"];
+            double temp_fahrenheit = Math.Round(((temp_kelvin*(9.0 / 5)) - 459.67), 1);
+            double temp_celcius = Math.Round(temp_kelvin - 273.15, 1);
+            weather.TemperatureCelsius = temp_celcius + "°C";
+            weather.TemperatureFahrenheit = temp_fahrenheit + "°F";
+            weather.Temperature = temp_celcius + "°C / " + temp_fahrenheit + "°F";
+        }
+
+        // Turns Unix seconds in UTC into device local time.
+        static DateTime FromUnixUtc(JToken seconds)
+        {
+            DateTime dt_unix = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return DateTime.SpecifyKind(dt_unix.AddSeconds((double) seconds), DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
